Fitting column widths up to a maximum only touches a column that has a visible, typed-in number in it. A column made up purely of calculated figures, or purely of text, keeps its old width, so totals can be unreadable and labels cut off. Whoever sets up the fitting should be able to choose which content counts: typed-in numbers, typed-in text, calculated numbers, calculated text, or any mix. Chosen content that is absent must not stop the rest from being fitted. Without a choice, results stay as they are today. The plain fit without width limits ignores the choice.

The width-limited fit starts from a union of the requested columns and narrows it twice: first to visible cells, then to cells of type `xlCellTypeConstants` with `xlNumbers`. Whatever survives has `EntireColumn.AutoFit()` called on it. So the filter decides which columns are fitted at all, while the measuring itself runs over the entire column. The present comment says that only those cells drive the fit, which blurs that difference a little.

The consequence is a gap for two ordinary kinds of report column. A totals column whose cells are all formulas holds no constants, so it never survives the second narrowing. A column of names or descriptions holds constants, but not numeric ones, so it drops out as well. Both keep their starting width however badly their content fits. A text column that happens to contain one typed-in number is fitted, which makes the result look arbitrary from the outside.

Take the numbers in the comment that follows the fitting step, where the maximum is 50. A column of width 12 holds only formula results that need a width of 30. Under the present lines, if it is the only column requested, the constants lookup finds nothing, Excel raises the error with code -2146827284, the catch swallows it, and the column is still 12 wide. If calculated numbers count as content to fit, the lookup for formulas finds those cells, the column is fitted to 30, and 30 is kept because it lies under the maximum.

A second input shows the limit still matters. A column of width 12 holds only typed-in descriptions that need 80. Today it stays at 12 for the same reason as above. With typed-in text chosen it is fitted to 80 and then cut to 50, just as that comment describes for a numeric column. The new choice therefore only changes which columns enter the fit, and the step that settles the final width needs no change.

I want the choice to belong to the helper's construction, next to `maximumColumnWidth`, since both are settings for how this worksheet is fitted and not properties of one call. Putting it on `AutoFitColumnWidthsAsync` would probably mean changing the `IAutoFitColumn` interface and every implementation of it, for something that is unlikely to vary between calls. An optional last parameter is enough. The grid presenter constructs the helper with a worksheet and `MaxColumnWidth` only, and that call keeps compiling and keeps getting the numeric-constants behaviour.

The default has to be exactly today's filter. It is tempting to decide that formulas should simply count from now on, but that would widen formula-only columns in existing reports, and some layouts may depend on the narrower widths. Text is riskier still, because a single long note could push a column to the maximum. So the wider behaviour has to be asked for.

For the shape of the choice I prefer a flags enum, `FitContents`, over a pair of booleans. Excel splits the question along two axes, constant or formula and number or text, which gives four useful kinds. Two booleans such as "include text" and "include formulas" could not express calculated numbers without typed-in numbers, and bare `true, false` arguments at a constructor call are hard to read. Logical and error values stay out: they are short, and a report column made only of them hardly needs fitting.

Each kind maps to one `XlCellType` and one `XlSpecialCellsValue`, so a small table, `ContentLookups`, can hold that mapping. The fitting step then walks the table and acts on the entries whose flag is set. This avoids four nearly identical conditional blocks, and the pairing can be checked at a glance. A swapped pair would be the easiest mistake to make here and the hardest to notice on a sheet.

The error behaviour of `SpecialCells` shapes the rest. When no cell matches, it does not return an empty range, it throws. If I chained several lookups inside the present single try, a sheet with no typed-in numbers would throw at the first lookup and never reach the formulas, which is the very case I want to serve. So each kind needs its own try. I move the present body into a private method, `AutoFitColumnsHolding`, which takes the cell type and value type, and call it once per chosen kind.

I considered collecting the cells of all kinds into one union and fitting that once. That makes for a more fragmented range, and fragmented ranges are where Excel's column functions are already awkward. Fitting per kind keeps every call in the same form as the one made now. A column that holds both typed-in and calculated numbers is fitted twice, but since the entire column is measured each time, the second fit should arrive at the same width. The visible-cell lookup is also repeated per kind, at most four times, and I accept that for the simpler code.

The catch filter stays as narrow as it is, matching only -2146827284, and `AutoFit` stays inside the try. Moving it out would look tidier, but Excel uses that code for more than missing cells, so a failure in the fit that is swallowed today could start to surface. With the default choice there is one pass through the same sequence of calls under the same catch, so nothing differs for existing users. The comment in the catch does have to speak of one kind of content, since an empty lookup no longer means that nothing at all was found.

Two edge cases remain around the choice itself. A value with no flags set selects nothing, so no column is fitted and the code goes straight on to settling the widths. I do not think that deserves an exception, and the parameter's documentation can say so. A kind that is chosen but absent costs one swallowed error and has no other effect, whatever its place in the table.

The documentation also has to follow. The summary of `AutoFitColumnWidthsAsync` should say that a column needs a visible cell of a chosen kind, and that the whole column is measured once it qualifies. `AutoFitColumnsAsync` fits its union directly with no content filter, so the new setting means nothing there. Because both methods share one constructor, a reader could easily assume otherwise, and its summary should state that the choice does not apply.

A test should first pin the default: with two constructor arguments, a formula-only column at width 12 stays at 12 and a column with a typed-in number is fitted as before. Next, with calculated numbers chosen, the formula-only column grows to what it needs. The most valuable case asks for typed-in and calculated numbers together on a sheet that has only formulas, because it fails if one empty lookup ends the whole step. A last one should choose typed-in text with content wider than the maximum and expect exactly the maximum. These probably need a real Excel instance, since the behaviour that matters is how `SpecialCells` reports an empty result.

@@ -15,18 +15,59 @@
     /// </summary>
     internal class AutoFitColumnHelper : IAutoFitColumn
     {
+        /// <summary>
+        /// Kinds of cell content that make AutoFitColumnWidthsAsync fit a column. They can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        internal enum FitContents
+        {
+            /// <summary>Numbers that are typed in.</summary>
+            NumberConstants = 1,
+
+            /// <summary>Text that is typed in.</summary>
+            TextConstants = 2,
+
+            /// <summary>Formulas that result in a number.</summary>
+            NumberFormulas = 4,
+
+            /// <summary>Formulas that result in text.</summary>
+            TextFormulas = 8
+        }
+
+        // How Excel is asked for the cells of each kind of content.
+        private static readonly (FitContents Content, XlCellType CellType, XlSpecialCellsValue ValueType)[] ContentLookups =
+        {
+            (FitContents.NumberConstants, XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlNumbers),
+            (FitContents.TextConstants, XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlTextValues),
+            (FitContents.NumberFormulas, XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlNumbers),
+            (FitContents.TextFormulas, XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlTextValues)
+        };
+
         private readonly Worksheet worksheet;
         private readonly int maximumColumnWidth;
-
-        public AutoFitColumnHelper(Worksheet worksheet, int maximumColumnWidth)
+        private readonly FitContents fitContents;
+
+        /// <param name="worksheet">The worksheet that holds the columns.</param>
+        /// <param name="maximumColumnWidth">The width that AutoFitColumnWidthsAsync cuts a wider fit to.</param>
+        /// <param name="fitContents">
+        /// The content a column must hold for AutoFitColumnWidthsAsync to fit it. With no kind
+        /// set, no column is fitted.
+        /// </param>
+        public AutoFitColumnHelper(
+            Worksheet worksheet,
+            int maximumColumnWidth,
+            FitContents fitContents = FitContents.NumberConstants)
         {
             this.worksheet = worksheet ?? throw new ArgumentNullException(nameof(worksheet));
             this.maximumColumnWidth = maximumColumnWidth;
+            this.fitContents = fitContents;
         }
 
         /// <summary>
         /// Widens only: a column never ends up thinner than before the call, and never wider than
-        /// the maximum unless it was already wider.
+        /// the maximum unless it was already wider. Only columns with a visible cell of a chosen
+        /// kind of content are fitted, and then the whole column is measured.
         /// </summary>
         public Task AutoFitColumnWidthsAsync(IEnumerable<int> columns)
         {
@@ -89,18 +130,14 @@
              * functionality are NOT the same, and it's important NEVER to use them as they
              * exhibit various soft failure bugs, especially regarding visible cell ranges.
              */
-            try
-            {
-                // Narrows the union down to visible cells that hold numeric constants; only those
-                // cells drive the auto-fit.
-                var visibleCellRange = rangeUnion.SpecialCells(XlCellType.xlCellTypeVisible, XlSpecialCellsValue.xlNumbers)
-                    .SpecialCells(XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlNumbers);
-                visibleCellRange?.EntireColumn.AutoFit();
-            }
-            catch (COMException ex) when (ex.ErrorCode == -2146827284)
-            {
-                // No Cells Found (-2146827284, 0x800A03EC)
-                // No cells were found in any of the columns
+            // Each chosen kind is looked up on its own: Excel raises an error for a kind that no
+            // visible cell holds, and that must not keep the other kinds from being fitted.
+            foreach (var lookup in ContentLookups)
+            {
+                if (fitContents.HasFlag(lookup.Content))
+                {
+                    AutoFitColumnsHolding(rangeUnion, lookup.CellType, lookup.ValueType);
+                }
             }
 
             // Example with a maximum of 50: start width 12 that fit to 8 goes back to 12, and a
@@ -125,7 +162,8 @@
 
         /// <summary>
         /// Unlike AutoFitColumnWidthsAsync, this version keeps neither a minimum nor a maximum
-        /// width, and a null or empty list is simply ignored.
+        /// width, and a null or empty list is simply ignored. The chosen kinds of content do not
+        /// apply here either: every column that is not hidden is fitted.
         /// </summary>
         public Task AutoFitColumnsAsync(IEnumerable<int> columns)
         {
@@ -148,5 +186,25 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Auto-fits those of the given columns that have at least one visible cell of the given
+        /// type and value type. Does nothing when there is no such cell.
+        /// </summary>
+        private static void AutoFitColumnsHolding(Range columns, XlCellType cellType, XlSpecialCellsValue valueType)
+        {
+            try
+            {
+                // The cells found here only select the columns; the fit measures entire columns.
+                var visibleCellRange = columns.SpecialCells(XlCellType.xlCellTypeVisible, XlSpecialCellsValue.xlNumbers)
+                    .SpecialCells(cellType, valueType);
+                visibleCellRange?.EntireColumn.AutoFit();
+            }
+            catch (COMException ex) when (ex.ErrorCode == -2146827284)
+            {
+                // No Cells Found (-2146827284, 0x800A03EC)
+                // No visible cell of this kind was found in any of the columns
+            }
+        }
     }
 }
